Every shot from a given weapon plays the same single firing sound, so sustained fire turns into one identical clip repeated over and over. A weapon should be able to supply several firing sounds, with each shot picking one of them at random and never the same one twice in a row. This must be optional per weapon: any weapon that supplies only its one sound has to sound exactly as it does today, and a weapon with no main firing sound must stay silent. Controller rumble should not be affected.

The base Fire handles sound in one step: if weaponSFX is not null, it hands that string to the audio engine. The field is a single string that starts as null, and the subclass overwrites it after the base constructor has run. So there is exactly one sound per weapon, and nothing between the field and the PlaySound call could vary it. A weapon that fires many times in a row plays the same clip each time, and the ear picks up that sort of repetition quickly.

The choice belongs in the base class because the sound is played there. Weapon_Homing, for example, calls base.Fire with its position, direction and instigator, and the header comment describes this as the pattern for subclasses in general. If each subclass rolled its own sound before calling base.Fire, it would have to overwrite weaponSFX on every shot and remember what it last played, and that bookkeeping would be repeated in every weapon that wants variety.

I keep weaponSFX as it is, a string with the same name and the same default, because the subclasses assign to it. Turning it into an array would break those assignments for no gain. Instead I add an optional array beside it, weaponSFXAlternates, which is null unless a subclass fills it in. The main sound and the alternates together form the pool. This also keeps weaponSFX in charge: if it is null, the weapon is silent whatever the array holds, which matches what a null there already means.

Plain random choice is not enough. With three sounds, an independent draw repeats the previous one a third of the time, and with two sounds it does so half the time, which brings back the very effect I want to remove. Strict cycling avoids repeats but becomes a recognisable pattern of its own. So I remember the index of the last sound and draw only from the others. Drawing from a range one shorter and stepping past the previous index does this in a single draw, with no retry loop, and every remaining sound is equally likely.

Two examples show the difference. Take a weapon whose main sound is "shotA" and which has no alternates: today every shot plays "shotA", and with the new code the picker returns weaponSFX straight away, so every shot still plays "shotA" and no random number is drawn. Now give it the alternates "shotB" and "shotC". The pool has three entries, with index 0 for "shotA", 1 for "shotB" and 2 for "shotC". Suppose the last shot used index 1. The draw is then 0 or 1; a 0 stays 0 and gives "shotA", while a 1 is at or above the last index, moves up to 2 and gives "shotC". "shotB" cannot follow itself.

The first shot has no predecessor, so the remembered index starts at -1 and the draw covers the whole pool. I set that value in the constructor next to the rumble defaults, since that is where the base class already puts its per-instance firing state into a known condition. The same full draw applies if the remembered index no longer fits the pool, which can happen when a subclass swaps in a shorter array during play. Without that check the draw would still stay in range, but it would be excluding the last sound of the shorter pool, which was not the one just played.

An empty array behaves like a null one. With a single alternate the pool has two entries and the weapon simply alternates after its first shot, which is the only result the no-repeat rule allows. If an entry in the array is itself null, the null check in Fire still sits in front of PlaySound, so that shot is silent and null never reaches the audio engine.

The random generator is static and shared by all weapons. Weapons are probably created close together when a player is set up, and on older runtimes generators seeded from the clock at nearly the same moment produce the same sequence. One shared generator avoids that. It is used for nothing except sound choice, so it cannot disturb any random numbers the gameplay draws elsewhere. Access from several threads would be a problem, but firing probably happens only in the game's update loop.

The remembered index is per instance, so two players holding the same kind of weapon do not influence each other's order. The rumble part of Fire comes after the sound and reads none of the new state, so it needs no change. The header comment does need to mention the alternates, because it lists what a weapon can tune and a subclass author is likely to look there first.

A test should pin four things. Without alternates, the picked sound is always weaponSFX. With a null weaponSFX and a filled array, nothing is played. With two alternates, a long run of shots never has equal neighbours and eventually uses all three sounds. And replacing the array with a shorter one between shots neither throws nor picks anything outside the new pool.

@@ -1,5 +1,6 @@
 /*
- * Base weapon that holds per-weapon tuning (cooldown, ammo value, muzzle offset, sound, rumble)
+ * Base weapon that holds per-weapon tuning (cooldown, ammo value, muzzle offset, sound with
+ * optional alternates that are mixed in at random from shot to shot, rumble)
  * and supplies the shared firing side effects. Each subclass calls base() and then overwrites
  * these fields. It spawns its own projectiles in an overridden Fire and calls base.Fire for sound
  * and controller rumble. The arm-drawing hooks draw nothing by default.
@@ -25,6 +26,15 @@
         protected bool semiAuto = false;
 
         protected string weaponSFX = null;
+        // Optional extra firing sounds. When a subclass fills this in, each shot plays either
+        // weaponSFX or one of these, never the same one twice in a row. A weapon without a
+        // weaponSFX stays silent even if alternates are set.
+        protected string[] weaponSFXAlternates = null;
+        // Sound used by the previous shot: 0 is weaponSFX, 1 and up are the alternates.
+        private int lastSFXIndex;
+        // Shared by all weapons, so that weapons created together do not pick in lockstep.
+        private static readonly Random sfxRandom = new Random();
+
         protected RumbleInfo rumbleInfo = new RumbleInfo();
 
         public string Name = "";
@@ -35,6 +45,8 @@
             rumbleInfo.RumbleTimer = 0;
             rumbleInfo.RumbleDegrade = 1.0f;
             rumbleInfo.RumbleAmount = Vector2.Zero;
+            // No shot fired yet, so the first one may use any of the weapon's sounds.
+            lastSFXIndex = -1;
             // Every weapon instance loads the weapons sprite sheet that the arm-drawing overrides
             // take their source rectangles from.
             texture = game.Content.Load<Texture2D>("Sprites/Player/weapons");
@@ -57,8 +69,9 @@
 
         public virtual void Fire(Vector2 position, Vector2 direction, Player instigator)
         {
-            if (weaponSFX != null)
-                MIRIZOAudioEngine.GetInstance().PlaySound(weaponSFX);
+            string firingSFX = pickFiringSFX();
+            if (firingSFX != null)
+                MIRIZOAudioEngine.GetInstance().PlaySound(firingSFX);
 
             // Rumble goes to the first controller unless a second player exists and fired the
             // shot; in that case the second player's controller is used.
@@ -70,6 +83,40 @@
             // sets a positive timer.
             if (rumbleInfo.RumbleTimer > 0)
                 MIRIZORumbleEngine.GetInstance().RumbleController(rumblePlayer, rumbleInfo.RumbleTimer, rumbleInfo.RumbleDegrade, rumbleInfo.RumbleAmount);
+        }
+
+        /// <summary>
+        /// Picks the sound for the next shot. Without alternates this is always weaponSFX. With two
+        /// alternates the choices are 0 (weaponSFX), 1 and 2; once 1 has been played, only 0 or 2
+        /// can follow, each equally likely.
+        /// </summary>
+        private string pickFiringSFX()
+        {
+            if (weaponSFX == null || weaponSFXAlternates == null || weaponSFXAlternates.Length == 0)
+                return weaponSFX;
+
+            int soundCount = weaponSFXAlternates.Length + 1;
+            int sfxIndex;
+
+            if (lastSFXIndex < 0 || lastSFXIndex >= soundCount)
+            {
+                // Nothing to avoid: first shot, or the alternates were swapped for a shorter set.
+                sfxIndex = sfxRandom.Next(soundCount);
+            }
+            else
+            {
+                // Draw from one sound fewer and step over the previous one.
+                sfxIndex = sfxRandom.Next(soundCount - 1);
+                if (sfxIndex >= lastSFXIndex)
+                    sfxIndex++;
+            }
+
+            lastSFXIndex = sfxIndex;
+
+            if (sfxIndex == 0)
+                return weaponSFX;
+
+            return weaponSFXAlternates[sfxIndex - 1];
         }
 
         public virtual void SecondaryAction()
